A symbol chain that receives more than one Done response lists every symbol again each time, and a message from an earlier error survives a later success. Symbols and SymbolsInfo should hold exactly the latest Done response's rows, with no leftover error message, so consumers can trust them.

When the query's DownloadStatus is Done, the handler walks the whole query and calls _symbols.Add for each row, then sets Status to Success. Nothing in that branch empties _symbols first, so the code is only right if Done is handled once per instance. The class comment says the handler stays attached and the query is kept until release, so nothing here enforces that. The same branch also leaves ErrorMessage untouched, although an Error response records a message there.

Take a query with three rows that reports Done twice. Today the list holds three entries after the first response and six after the second, and both Symbols and SymbolsInfo show the duplicates because they share that list. If the second response carries four rows, the list ends up with seven. With the new code the results are three and four. Likewise, if an Error response sets ErrorMessage to "timeout" and a Done response follows, today Status is Success while ErrorMessage still reads "timeout"; afterwards it is null.

I considered detaching the handler after the first Done, but that would ignore any later response with newer rows, and it would change how long the query is kept. Replacing the contents works whether the query repeats itself or brings an update. The list instance has to stay the same because both public views are backed by it, so I clear and refill it instead of assigning a new one. I copy the rows into a local list first, so that an exception while enumerating the query leaves the previous contents intact rather than a half-filled chain.

A single Done response gives the same rows in the same order as before, and a Done response with no rows now correctly empties a previously filled list. An Error response after a Done one still does not clear the rows; I leave that alone. The class comment says that Done appends, so it has to be reworded. Tests should cover Done twice with equal rows, Done with a different row count, and Error followed by Done. Whether the query really repeats terminal responses still has to be checked in the client library.

@@ -2,9 +2,10 @@
  * Loads the chain of symbols for an underlier at one expiration date through a single Avalanche
  * query, and exposes them as read-only lists together with a synchronization status. The
  * constructor starts the query at once: a query already in a terminal state is handled inline,
- * otherwise the response handler is attached and the query kept until release. A Done response
- * appends every row to one list that backs both Symbols and SymbolsInfo, an Error response records
- * the message, and either way all property changes are raised. Releasing detaches the handler.
+ * otherwise the response handler is attached and the query kept until release. Each Done response
+ * replaces the contents of the one list that backs both Symbols and SymbolsInfo and clears the
+ * error message, an Error response records the message, and either way all property changes are
+ * raised. Releasing detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,18 @@
 		{
 			if (query.DownloadStatus == DownloadStatus.Done)
 			{
+				// The handler stays attached until release, so Done may be handled more than once.
+				// The rows are read in full first and then replace those of an earlier response.
+				var symbols = new List<ChainSymbolInfo>();
 				foreach (var symbol in query)
 				{
-					_symbols.Add(symbol);
+					symbols.Add(symbol);
 				}
 
+				_symbols.Clear();
+				_symbols.AddRange(symbols);
+
+				ErrorMessage = null;
 				Status = SynchronizationStatus.Success;
 			}
 			else if (query.DownloadStatus == DownloadStatus.Error)
